The progress counter in the console download tool is unreliable. It counts every file in the download folder, so once the tool writes errores.txt there, that file can be shown as one more downloaded XML. The last tick can also land up to a second before the download ends, and nothing shows the count when the tool exits. Ticks are never waited for, so one can still be redrawing the console as the program finishes. The count should include only the downloaded XML files. When the download ends, the tool should show the final figure once and stop redrawing.

Today the tool starts a threading timer that fires at once and then every second. Each tick checks `descargando`, counts `Directory.GetFiles(rutaDesc)`, clears the console and prints the figure. The download call blocks Main. When it returns with errors, Main writes errores.txt into `rutaDesc` and sets `descargando = false`. The comment says the timer disables itself on its next tick. Main then returns, and that next tick probably never comes before the process exits.

I see three related faults in that design. First, `GetFiles` without a pattern counts everything in the folder, including errores.txt. Say a run ends with 1,234 XMLs and an error text. A tick that falls between the write and the exit shows "1,235" (group separator by culture). If no XML came down at all, it shows "1" where it should show "0". Second, the user never sees a final figure. The screen keeps whatever the last tick drew, which can be up to a second stale. Third, ticks can overlap. If listing a large folder takes more than a second, two callbacks can run `Console.Clear` and `Console.Write` together on pool threads. The plain bool flag is also read across threads with no synchronisation at all.

I fix the count by listing with the pattern "*.xml". That fits the folder's purpose, since the comment above the clean-up speaks of deleting the XMLs and the message reads "Xml´s descargados". The downloaded files are probably all XML. On Windows, a three-letter extension pattern also matches longer extensions that begin with xml. I accept that, because the service probably produces none. errores.txt and any other stray file drop out.

For the overlap, I add a lock object. Each tick takes it with `Monitor.TryEnter` and simply skips its turn if the lock is busy. Waiting would let ticks pile up behind a slow listing. Setting `descargando` to false happens under the same lock, which also gives the flag proper visibility between threads.

For the ending, I no longer let the timer stop itself. I considered keeping `tmr.Change(-1, -1)` in the callback. But once Main disposes the timer, a late tick calling `Change` on a disposed timer can throw on a pool thread, and that kills the process. So the callback now only draws while `descargando` is true and otherwise does nothing. That makes the early `Timer tmr = null` declaration pointless, along with its comment, and the timer is created directly. After the download, Main clears the flag under the lock. It then disposes the timer with `Dispose(WaitHandle)` and waits on a `ManualResetEvent` until every running callback has finished. Only then does it draw the final count, with the header "Descarga finalizada." in place of "Leyendo carpeta de descargas...". Nothing can redraw after that.

The drawing moves into a small static helper so the ticks and the summary print identically. The "#,##" quirk, where zero formats to an empty string, stays handled there, and its comment moves with it. The counting goes into another helper so both paths use the same filter.

Some edge cases matter. `Console.Clear` throws when output is redirected, and the ticks already swallow that with an empty catch. The summary gets the same empty catch so a redirected run still finishes quietly. If the folder does not exist at the end, no summary is drawn, which matches the ticks' own existence check. When there are errors, the folder always exists by then, because Main creates it to hold errores.txt. So the summary reports the XML count, which may be zero. For the 1,234-XML run above, the tool now ends showing "Descarga finalizada." and "Xml´s descargados desde el SAT: 1,234", never 1,235.

Callers of this console tool see the extra closing message and a count that excludes non-XML files. The arguments, the clean-up of the folder, the download call and the errores.txt encoding and location stay exactly as they are.

A test should run against a temporary folder with a few XML files plus an errores.txt. It should check that the count helper returns only the XML total and that zero prints as "0". A timing test should check that no tick output follows the final summary. For example, it could make listing slow and confirm that Main returns only after the in-flight tick completes.

@@ -9,11 +9,30 @@
 {
     class Program
     {
+        // Counts only the downloaded xml files, so errores.txt or any other file in the folder is left out.
+        static int ContarXml(String ruta)
+        {
+            return Directory.GetFiles(ruta, "*.xml").Count();
+        }
+
+        static void MostrarConteo(String encabezado, int xmlDescargados)
+        {
+            // The "#,##" format turns zero into an empty string, so the message
+            // below shows "0" in that case.
+            string total = xmlDescargados.ToString("#,##");
+            Console.Clear();
+            Console.Write(encabezado);
+            Console.Write(String.Format("Xml´s descargados desde el SAT: {0}",
+                (String.IsNullOrEmpty(total)) ? "0" : total));
+        }
+
         static void Main(string[] args)
         {
             Console.Write("Iniciando descarga, espere un momento por favor.");
             DescargaSAT d = new DescargaSAT();
             bool descargando = false;
+            // Serializes the timer ticks with the end of the download so they never draw at once.
+            object bloqueoConsola = new object();
             // args[6] is both the folder that gets cleared and watched here and the seventh path
             // argument of the download call, so at least nine arguments are required.
             String rutaDesc = args[6];
@@ -28,32 +47,25 @@
                 if (Directory.Exists(rutaDesc)) Directory.Delete(rutaDesc, true);
             }
             descargando = true;
-            // Declared before assignment so the callback can reference the timer to stop itself.
-            Timer tmr = null;
             // Fires immediately, then every second, while the blocking download below runs.
-            tmr = new Timer(_ =>
+            Timer tmr = new Timer(_ =>
             {
-                if (descargando)
+                // A tick that finds the previous one still drawing skips its turn.
+                if (!Monitor.TryEnter(bloqueoConsola)) return;
+                try
                 {
-                    if (Directory.Exists(rutaDesc))
+                    if (descargando && Directory.Exists(rutaDesc))
                     {
                         try
                         {
-                            int xmlDescargados = Directory.GetFiles(rutaDesc).Count();
-                            // The "#,##" format turns zero into an empty string, so the message
-                            // below shows "0" in that case.
-                            string total = xmlDescargados.ToString("#,##");
-                            Console.Clear();
-                            Console.Write("Leyendo carpeta de descargas...\n");
-                            Console.Write(String.Format("Xml´s descargados desde el SAT: {0}",
-                                (String.IsNullOrEmpty(total)) ? "0" : total));
+                            MostrarConteo("Leyendo carpeta de descargas...\n", ContarXml(rutaDesc));
                         }
                         catch { }
                     }
                 }
-                else
+                finally
                 {
-                    tmr.Change(-1, -1);
+                    Monitor.Exit(bloqueoConsola);
                 }
             }, null, 0, 1000);
 
@@ -72,8 +84,24 @@
                     File.WriteAllText(Path.Combine(rutaDesc, "errores.txt"), errores, Encoding.Unicode);
                 }
             }
-            // The timer disables itself on its next tick.
-            descargando = false;
+            // Stops the ticks and waits for any tick still running, so nothing redraws the
+            // console after the final count below.
+            lock (bloqueoConsola)
+            {
+                descargando = false;
+            }
+            using (ManualResetEvent ticksTerminados = new ManualResetEvent(false))
+            {
+                if (tmr.Dispose(ticksTerminados)) ticksTerminados.WaitOne();
+            }
+            if (Directory.Exists(rutaDesc))
+            {
+                try
+                {
+                    MostrarConteo("Descarga finalizada.\n", ContarXml(rutaDesc));
+                }
+                catch { }
+            }
         }
     }
 }
